When a length-prefixed HEVC sample is damaged, the NAL scanner and the Annex B conversion stop early and drop the rest without a trace. A zero length, a length that overruns the sample, and a few stray bytes at the end all look the same as a clean sample, so a missing picture is hard to track down. Please make these cases observable at run time, with the position and sizes involved, and make clear whether scanning or conversion stopped. Results must stay exactly as they are, and normal playback should not pay for it.

The scanner and the converter both walk a sample as a series of four-byte big-endian lengths, each followed by its payload. Both apply the same stop rule: a length of zero, a length above int.MaxValue, or a length greater than the bytes left ends the walk with a bare break. That is a sensible policy for a live stream, because a truncated final unit should not throw. The trouble is that nothing records that the policy was applied.

There is also a quieter way to finish. Reading a prefix takes four bytes, so when one to three bytes remain there is nothing more to read and the walk simply ends. Those bytes vanish as well, and the value returned does not tell that ending apart from a sample that finished exactly on a unit boundary.

Take a twelve-byte sample, 00 00 00 02 40 01 00 00 00 05 26 01. The first unit is accepted. The second prefix sits at offset 6 and declares 5 bytes, but only 2 follow it, so the walk breaks there. Conversion gives the six bytes 00 00 00 01 40 01 and reports a size of 6. That is a correct salvage, yet anyone chasing the missing second unit gets no hint that it was ever in the input. With the new code the results are identical, and a listener additionally receives offset 6, declared length 5 and 2 bytes left.

A second case shows why the raw numbers matter more than a plain "truncated" message. Suppose the input is already in Annex B form: 00 00 00 01 40 01 0C 01 FF FF. The start code reads as a length of 1, one byte is accepted, and the next prefix at offset 5 is 01 0C 01 FF, which is 17564159, with 1 byte left after it. An absurd length right after a one-byte unit points strongly at the wrong framing, whereas a length slightly larger than what is left points at a cut-off sample. So I want the prefix offset, the declared length and the remaining byte count together.

For the channel I choose an EventSource from the standard library. Trace output would be simpler, but this code handles samples at video rate, and a persistently broken stream would then write text for every one of them whether or not anybody is looking. An event source stays quiet until a listener enables it, carries typed values instead of a formatted string, and works with the usual .NET tracing tools. It also needs no logger passed into a static class, so no signature changes.

Returning the stop reason to callers is the other obvious route. It would mean extending the scan result type or the tuples the converters return, and neither decoder has an evident use for the reason while decoding; they want the salvaged units. This is information for a person diagnosing a stream, so it belongs beside the data path and not in it.

The two walks need to be told apart. Both decoders scan a sample and also convert it, so a damaged sample probably produces a report from each. I would rather keep both than silence one, since either method can be used alone, and matching reports confirm that scan and conversion stopped at the same place. I give each walk its own event ids instead of passing a name as a string: the rejected-length events then carry just three long values, which fits an existing WriteEvent overload and avoids the params object array and its boxing.

The types deserve a little care. The declared length is a uint, and one of the rejected cases is precisely a value above int.MaxValue, so casting it to int for reporting would show a negative number. Passing it as long keeps 4294967295 intact. The offset I report is that of the prefix itself, which is offset minus 4 because the walk has already moved past the prefix by then. The bytes left are counted after the prefix, which is the very quantity the stop rule compares against.

The leftover-byte check has to run after the loop, and that makes the existing break awkward. After a rejected length the offset usually still lies short of the end, so falling out of the loop would produce a second, misleading report about trailing bytes. In the first example above, offset is 10 out of 12 at that point, and it would claim 2 stray bytes. I therefore return straight from the rejection branch in both walks. Only a return followed the loop in each case, so the value handed back is the same, and each walk reports at most one event.

With that in place the trailing check is just offset less than data.Length. For 00 00 00 02 40 01 AA BB the walk ends at offset 6 with 2 bytes over, and the event says so. An empty sample leaves both values at zero and reports nothing, and a sample that ends exactly on a unit reports nothing either.

On cost, a well-formed sample pays for one integer comparison at the end of each walk. The event source is only reached on the stop paths, and each event method checks IsEnabled before writing, so a bad stream with no listener does very little extra work and allocates nothing per sample. I use the Warning level for all four events, because each means input bytes were ignored even though processing carries on.

The source name, the ids and the payload order become something that listeners match on, so I keep the ids as constants with a short note saying to append rather than renumber. The class summary describes the stop rule and the conversion, and it should also mention that early stops are reported and under which source name, since that name is what someone has to type into a tracing tool.

A test should attach an EventListener that enables the source from OnEventSourceCreated, because the source may not exist until the first bad sample. It should pin the payload 6, 5, 2 for the first example from both walks, 6 and 2 for the trailing case, a zero length reported with declared length 0, and a prefix of FF FF FF FF reported as 4294967295. It should also check that a clean sample and an empty one raise nothing, that a rejected length never brings a trailing-bytes event with it, and that the converted bytes and size match with and without a listener.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Diagnostics.Tracing;
 
 namespace StreamMixDisplay.Decode
 {
@@ -8,7 +9,9 @@
     /// HEVC length-prefixed sample scanner and Annex B conversion:
     /// <para>• length-prefix walk: stops at the first zero/oversize/overrunning length;
     ///   • Annex B conversion: replaces each accepted 4-byte length with a 4-byte start
-    ///   code, copying payload bytes verbatim.</para>
+    ///   code, copying payload bytes verbatim;
+    ///   • diagnostics: a walk that leaves input bytes unread reports where and why through
+    ///   the "StreamMixDisplay-HevcNalScanner" event source; results are not affected.</para>
     /// </summary>
     public static class HevcNalScanner
     {
@@ -25,7 +28,10 @@
                 // truncated final NAL unit without throwing.
                 if (length == 0 || length > int.MaxValue || (int)length > data.Length - offset)
                 {
-                    break;
+                    // Returning here keeps the trailing-bytes check below from reporting the same
+                    // stop a second time.
+                    ScannerEventSource.Log.ScanLengthRejected(offset - 4, length, data.Length - offset);
+                    return result;
                 }
 
                 var nal = data.Slice(offset, (int)length);
@@ -68,6 +74,12 @@
                 offset += (int)length;
             }
 
+            // One to three bytes can be left over, too few to hold another length prefix.
+            if (offset < data.Length)
+            {
+                ScannerEventSource.Log.ScanTrailingBytes(offset, data.Length - offset);
+            }
+
             return result;
         }
 
@@ -117,7 +129,8 @@
                 // units are present.
                 if (length == 0 || length > int.MaxValue || (int)length > data.Length - offset)
                 {
-                    break;
+                    ScannerEventSource.Log.ConversionLengthRejected(offset - 4, length, data.Length - offset);
+                    return outputOffset;
                 }
 
                 outBuf[outputOffset++] = 0;
@@ -129,7 +142,69 @@
                 offset += (int)length;
             }
 
+            if (offset < data.Length)
+            {
+                ScannerEventSource.Log.ConversionTrailingBytes(offset, data.Length - offset);
+            }
+
             return outputOffset;
+        }
+
+        /// <summary>
+        /// Events for samples that a walk could not read to the end. Offsets count from the start
+        /// of the sample; nothing is written unless a listener has enabled the source.
+        /// </summary>
+        [EventSource(Name = "StreamMixDisplay-HevcNalScanner")]
+        private sealed class ScannerEventSource : EventSource
+        {
+            public static readonly ScannerEventSource Log = new ScannerEventSource();
+
+            // Listeners match on the ids and the payload order: append new events, do not renumber.
+            private const int ScanLengthRejectedId = 1;
+            private const int ScanTrailingBytesId = 2;
+            private const int ConversionLengthRejectedId = 3;
+            private const int ConversionTrailingBytesId = 4;
+
+            // The declared length is a long because a rejected prefix may exceed int.MaxValue.
+            [Event(ScanLengthRejectedId, Level = EventLevel.Warning,
+                Message = "Scan stopped at offset {0}: declared length {1}, bytes left {2}")]
+            public void ScanLengthRejected(long prefixOffset, long declaredLength, long bytesLeft)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(ScanLengthRejectedId, prefixOffset, declaredLength, bytesLeft);
+                }
+            }
+
+            [Event(ScanTrailingBytesId, Level = EventLevel.Warning,
+                Message = "Scan ended at offset {0} with {1} trailing bytes")]
+            public void ScanTrailingBytes(int offset, int byteCount)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(ScanTrailingBytesId, offset, byteCount);
+                }
+            }
+
+            [Event(ConversionLengthRejectedId, Level = EventLevel.Warning,
+                Message = "Conversion stopped at offset {0}: declared length {1}, bytes left {2}")]
+            public void ConversionLengthRejected(long prefixOffset, long declaredLength, long bytesLeft)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(ConversionLengthRejectedId, prefixOffset, declaredLength, bytesLeft);
+                }
+            }
+
+            [Event(ConversionTrailingBytesId, Level = EventLevel.Warning,
+                Message = "Conversion ended at offset {0} with {1} trailing bytes")]
+            public void ConversionTrailingBytes(int offset, int byteCount)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(ConversionTrailingBytesId, offset, byteCount);
+                }
+            }
         }
     }
 }
